The dashboard configuration dialog gives no sign that a refresh interval of 0 means no automatic refresh; the user sees only a number box holding 0. Let people switch automatic refresh on and off explicitly, and have the dialog say in words what the current choice does. While refresh is off, the interval should not be editable. Switching it on with no interval set should offer 5 minutes. An interval should survive switching off and on again while the dialog is open. Callers must still receive 0 for no refresh, and entering 0 must keep meaning that.

The dialog treats 0 minutes as a special value, but only the source says so. The class summary describes the interval as "minutes, 0 for none", while the label beside the box reads "Refresh interval (minutes):" and stops there. Someone who opens the form with refresh off sees an ordinary editable box containing 0. They have to guess whether that means never, constantly, or simply not configured. The same person wanting to stop a refresh every 30 minutes has to know to wind the number down to 0.

The stored convention itself is fine and I want to leave it alone. The root control writes this form's RefreshDuration straight into the stored setting and into its own refresh time, so 0 has to keep coming out of the property when refresh is off. The gap is purely in how the form presents that value, which means the whole change can live between the controls and the existing int property, with no new member for callers to learn.

A check box is the natural control for an on/off choice, so I put one above the interval and let it drive whether the number box is enabled. The cheapest alternative is to extend the label to something like "0 for none". That explains the special number but still makes people type it, and it throws away the interval they had. With a check box, clearing it leaves the number in the greyed box, so ticking it again during the same session brings the interval back.

RefreshDuration then becomes the box's value when the check box is ticked and 0 otherwise. Take a stored 30 that the user wants to turn off. Under the present lines the box shows 30 and the property keeps returning 30 until the user replaces the number with 0. Under the new lines the form opens ticked with 30, clearing the tick makes the property return 0, and ticking it again returns 30. The remembered 30 lasts only as long as the form does: after OK the caller receives 0, and the next time the dialog opens there is no old interval to recover. Keeping it longer would need another stored setting, which is more than this needs.

The opposite case is a stored 0. Today that gives an enabled box with 0 in it. With the change the check box starts clear, the box shows 0 greyed out, and RefreshDuration still returns 0, so opening the form and pressing OK leaves the result as it is. If the user now ticks the check box, a 0 in the interval would contradict the tick, so the handler fills in 5 minutes as a starting point. It does this only when the box holds 0, which keeps any real interval untouched.

I considered raising the box's minimum to 1 now that the check box carries the off state, and decided against it. NumericUpDown pulls typed text into its range, so a user with the old habit of typing 0 and pressing OK would silently get 1 minute, the most frequent refresh possible and the reverse of what they asked for. Leaving 0 legal means that habit still yields 0. The price is one odd state, a ticked box with 0 minutes, which the form needs to explain.

That is the job of a short sentence under the interval. It is built from RefreshDuration itself, not from the check box, so it always describes what the caller will receive: no refresh by itself for 0, every minute for 1, and the number of minutes otherwise. A ticked box with 0 therefore reads as no refresh. The text follows both the check box and the box's ValueChanged event. Typed digits count only once the control accepts them, on leaving the box for instance, so the sentence can lag briefly while someone types. The property does not have that lag, because reading Value makes the control parse pending text.

Order matters in the constructor. The existing assignment clamps the stored number into 0 to 1440, and I derive the tick from the resulting Value afterwards. A stored 2000 becomes 1440 and ticked, and -3 becomes 0 and clear. Setting the tick first would meet a box still at 0 and trigger the 5 minute suggestion for no reason. I also call the state update directly at the end, because a stored 0 changes neither control from its initial state, so no event would fire and the box would stay enabled with an empty sentence below it.

The layout has to grow: the interval row moves down to make room for the check box, the sentence goes below it, and the buttons and client height shift to match. No tab indexes are assigned in this layout, so keyboard order probably follows the order in which controls are added. I therefore add the check box before the interval. The two comments that describe the form as just two number boxes, and 0 as something entered by hand, need rewording as well.

A test should construct the form with stored intervals of 0, 30, -3 and 2000 and check that RefreshDuration gives 0, 30, 0 and 1440 with no interaction. Beyond that it should pin the transitions: from 30, clearing gives 0 and ticking again gives 30; from 0, ticking gives 5; and a ticked box set to 0 gives 0 together with the sentence for no refresh. The controls are private, so the transition checks probably have to find them through the form's Controls collection.

@@ -1,6 +1,6 @@
 /*
- * Shows two number boxes filled from the stored dashboard settings. After OK the caller reads
- * their values as ints through the two properties.
+ * Shows two number boxes and a check box for automatic refresh, filled from the stored dashboard
+ * settings. After OK the caller reads the settings as ints through the two properties.
  */
 using System;
 using System.Drawing;
@@ -11,8 +11,9 @@
 namespace SnapMgrCoreClient
 {
     /// <summary>
-    /// Edits the dashboard's job history days and refresh interval (minutes, 0 for none). It
-    /// starts at the stored values; the caller stores the new ones.
+    /// Edits the dashboard's job history days and refresh interval (minutes, 0 for none). A clear
+    /// check box stands for the 0. The form starts at the stored values; the caller stores the
+    /// new ones.
     /// </summary>
     public class SMDashBoardConfigureForm : XtraForm
     {
@@ -21,10 +22,17 @@
         /// </summary>
         private const int DEFAULT_HISTORY_DAYS = 100;
 
+        /// <summary>
+        /// Minutes suggested when automatic refresh is switched on with no interval set.
+        /// </summary>
+        private const int DEFAULT_REFRESH_MINUTES = 5;
+
         private LabelControl DaysLabel;
         private LabelControl RefreshLabel;
+        private LabelControl RefreshStatusLabel;
         private NumericUpDown DaysUpDown;
         private NumericUpDown RefreshUpDown;
+        private CheckBox AutoRefreshCheckBox;
         private SimpleButton OKButton;
         private SimpleButton CloseButton;
 
@@ -38,6 +46,10 @@
             this.DaysUpDown.Value = days > 0 ? Math.Min(days, (int)this.DaysUpDown.Maximum) : DEFAULT_HISTORY_DAYS;
             // Same clamping into 0 to 1440: -3 gives 0 and 2000 gives 1440.
             this.RefreshUpDown.Value = Math.Min(Math.Max(SMConfigData.RefreshDuration, 0), (int)this.RefreshUpDown.Maximum);
+            // Set after the interval, so that a stored interval is not taken for a missing one.
+            this.AutoRefreshCheckBox.Checked = this.RefreshUpDown.Value > 0;
+            // A stored 0 changes neither control, so no event has done this yet.
+            UpdateRefreshState();
         }
 
         public int RecentJobHistoryDays
@@ -47,7 +59,33 @@
 
         public int RefreshDuration
         {
-            get { return (int)RefreshUpDown.Value; }
+            get { return AutoRefreshCheckBox.Checked ? (int)RefreshUpDown.Value : 0; }
+        }
+
+        private void AutoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // An interval of 0 would still mean no refresh, so suggest a real one.
+            if (AutoRefreshCheckBox.Checked && RefreshUpDown.Value == 0)
+            {
+                RefreshUpDown.Value = DEFAULT_REFRESH_MINUTES;
+            }
+            UpdateRefreshState();
+        }
+
+        /// <summary>
+        /// Enables the interval box to match the check box and says in words what the caller
+        /// will get from RefreshDuration.
+        /// </summary>
+        private void UpdateRefreshState()
+        {
+            RefreshUpDown.Enabled = AutoRefreshCheckBox.Checked;
+            int minutes = RefreshDuration;
+            if (minutes == 0)
+                RefreshStatusLabel.Text = "The dashboard does not refresh by itself.";
+            else if (minutes == 1)
+                RefreshStatusLabel.Text = "The dashboard refreshes every minute.";
+            else
+                RefreshStatusLabel.Text = string.Format("The dashboard refreshes every {0} minutes.", minutes);
         }
 
         private void InitializeComponent()
@@ -56,6 +94,8 @@
             this.RefreshLabel = new LabelControl();
             this.DaysUpDown = new NumericUpDown();
             this.RefreshUpDown = new NumericUpDown();
+            this.RefreshStatusLabel = new LabelControl();
+            this.AutoRefreshCheckBox = new CheckBox();
             this.OKButton = new SimpleButton();
             this.CloseButton = new SimpleButton();
             this.SuspendLayout();
@@ -65,22 +105,31 @@
             this.DaysUpDown.Location = new Point(180, 12);
             this.DaysUpDown.Minimum = 1;
             this.DaysUpDown.Maximum = 365;
+            this.AutoRefreshCheckBox.Text = "Refresh automatically";
+            this.AutoRefreshCheckBox.Location = new Point(12, 42);
+            this.AutoRefreshCheckBox.AutoSize = true;
+            this.AutoRefreshCheckBox.CheckedChanged += AutoRefreshCheckBox_CheckedChanged;
             this.RefreshLabel.Text = "Refresh interval (minutes):";
-            this.RefreshLabel.Location = new Point(12, 45);
+            this.RefreshLabel.Location = new Point(12, 75);
             this.RefreshLabel.AutoSize = true;
-            this.RefreshUpDown.Location = new Point(180, 42);
+            this.RefreshUpDown.Location = new Point(180, 72);
             this.RefreshUpDown.Maximum = 1440;
+            this.RefreshUpDown.ValueChanged += (sender, e) => UpdateRefreshState();
+            this.RefreshStatusLabel.Location = new Point(12, 105);
+            this.RefreshStatusLabel.AutoSize = true;
             this.OKButton.Text = "OK";
-            this.OKButton.Location = new Point(140, 85);
+            this.OKButton.Location = new Point(140, 140);
             this.OKButton.DialogResult = DialogResult.OK;
             this.CloseButton.Text = "Cancel";
-            this.CloseButton.Location = new Point(225, 85);
+            this.CloseButton.Location = new Point(225, 140);
             this.CloseButton.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(312, 120);
+            this.ClientSize = new Size(312, 175);
             this.Controls.Add(this.DaysLabel);
             this.Controls.Add(this.DaysUpDown);
+            this.Controls.Add(this.AutoRefreshCheckBox);
             this.Controls.Add(this.RefreshLabel);
             this.Controls.Add(this.RefreshUpDown);
+            this.Controls.Add(this.RefreshStatusLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CloseButton);
             this.AcceptButton = this.OKButton;
